When a position sits on the boundary between two neighbouring events, permissions or properties, both siblings can match. The folds built by listEventsOp, PermissionsOp and PropertiesOp then always return the earlier one, and the caller has no say in it.

A lookup that wants the element starting at the position, not the one ending there, cannot get it from these folds. Please let the caller of these three ask for the later sibling when both match. If only one matches, it must still be found. Existing calls must compile unchanged and keep returning the earlier match.

The three combinators I care about, listEventsOp, PermissionsOp and PropertiesOp, have the same body. Each reads the Result of its first sibling into r1 and of its second into r2, then returns r1 if it is Some and r2 otherwise. The rule is fixed inside the lambda. The only thing a caller supplies is initial, and these three bodies never look at it, so nothing passed in can influence which sibling wins.

That is fine as long as at most one sibling matches. It becomes a real choice when both do. PrismToolServiceHelper calls PrismPathHelpers.tryNodePathAtPosition, so the purpose is to look up a node from a position, and two adjacent declarations probably can both claim the position where one ends and the next begins. Whether they do depends on how the leaves compare positions, which still has to be checked. The combinators accept two Some values either way, and in that case they silently drop the second one.

Take PropertiesOp with p1acc.Result equal to Some(a) and p2acc.Result equal to Some(b). Today the answer is a, and no argument can turn it into b. With the new optional argument left out, the answer is still a. With preferLater set to true, it is b. Now take Some(a) and None. Today that gives a, and it has to give a with preferLater true as well, because the flag expresses a preference between two matches and must never lose the only one.

That second case shapes the helper. Simply swapping the two operands would work too, but I would rather write the rule once, under a name, than repeat a nested conditional in three lambdas. pickSiblingResult returns the later value ahead of any check on the earlier one only when preferLater is set and the later value is Some. In every other case it falls through to the expression used today, earlier if Some and otherwise later. When both are None it returns the later None, exactly as the present line does. It is private, since only the combinators need it.

I considered making the choice richer, for instance a callback that receives both paths and picks the deeper one. That would need a notion of depth on NodePath that nothing in these combinators relies on, and the need here is only about order. Reversing the default is not an option either, because every existing lookup that hits a boundary would start to return a different node. An optional bool that defaults to false is the smallest thing that covers the need.

An optional parameter keeps every ordinary call such as PropertiesOp(initial) valid and with the same result. The one form it would not support is converting the method itself to a delegate that takes a single argument. The methods exist to be called with an initial value so as to obtain the lambda, so that form is probably not used, but a full build of the program will settle it. The returned Func types stay as they are, so whatever runs the fold needs no change. The flag is captured next to initial, so two folds built with different preferences do not affect each other. If the fold nests pairs for longer lists, the same lambda probably serves each level, and the preference then carries through to the last match.

I restrict this to the three combinators whose two accumulators hold siblings of the same kind: two EventDeclaration, two Permission or two Property values. Several comments would otherwise become untrue. The file header says that children listed earlier take precedence and that only the initial value is captured, the section comment says that each combinator returns the first non-None result, and the three summaries describe a fixed winner. All of them need to mention the exception. Both Results are still read before the decision, in the same order as now.

Tests should pin down, for each of the three, the four combinations of Some and None under both settings. The important ones are Some(a) with Some(b), giving a by default and b with preferLater, and Some(a) with None, giving a under both. One case should call with initial alone, so that the default cannot drift.

@@ -3,9 +3,10 @@
  * public method takes an initial value and returns a lambda that the fold calls with a context
  * path, the node's own pieces and the Folded accumulators of its already-folded children.
  * Combinators read each child's Result in a fixed order and return the first one that is Some, so
- * children listed earlier take precedence. Leaf callbacks, which have no child accumulators,
- * return the captured initial value unchanged. No state is shared between calls beyond that
- * captured value.
+ * children listed earlier take precedence. The sibling combinators for events, permissions and
+ * properties can be asked, through preferLater, to let the later sibling win when both are Some.
+ * Leaf callbacks, which have no child accumulators, return the captured initial value unchanged.
+ * No state is shared between calls beyond the captured arguments.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,7 +23,20 @@
         // LIST COMBINE OPS
         // ============================================================
         // These handle multiple Folded<NodePath option> from list items.
-        // Each returns the first non-None result.
+        // Each returns the first non-None result, unless its caller asks for the later sibling.
+
+        /// <summary>
+        /// Chooses between the results of two siblings. The earlier one wins when both are Some,
+        /// or the later one if preferLater is set; a single Some is returned in either case.
+        /// </summary>
+        private static FSharpValueOption<NodePath> pickSiblingResult(
+            FSharpValueOption<NodePath> earlier,
+            FSharpValueOption<NodePath> later,
+            bool preferLater)
+        {
+            if (preferLater && later.IsSome) return later;
+            return earlier.IsSome ? earlier : later;
+        }
 
         public static Func<NodePath, ProcedureDeclaration,
                            Folded<Tuple<FSharpList<Annotation>, ProcedureScope, Identifier,
@@ -107,16 +121,17 @@
             (ctx, td, tdacc, p) => tdacc.Result;
 
         /// <summary>
-        /// Two adjacent event declarations: the first one's result wins whenever it is Some.
+        /// Two adjacent event declarations: the first one's result wins whenever it is Some. With
+        /// preferLater set, the second one's result wins whenever it is Some.
         /// </summary>
         public static Func<NodePath, Folded<EventDeclaration, FSharpValueOption<NodePath>>,
                            Folded<EventDeclaration, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
-            listEventsOp(FSharpValueOption<NodePath> initial) =>
+            listEventsOp(FSharpValueOption<NodePath> initial, bool preferLater = false) =>
             (ctx, ed1acc, ed2acc) =>
             {
                 var r1 = ed1acc.Result;
                 var r2 = ed2acc.Result;
-                return r1.IsSome ? r1 : r2;
+                return pickSiblingResult(r1, r2, preferLater);
             };
 
         /// <summary>
@@ -199,16 +214,17 @@
 
         /// <summary>
         /// The first permission's result wins; the second is used only when the first is None.
+        /// With preferLater set, the roles of the two are reversed.
         /// </summary>
         public static Func<NodePath, Folded<Permission, FSharpValueOption<NodePath>>,
                            Folded<Permission, FSharpValueOption<NodePath>>,
                            ImmutableArray<Position>, FSharpValueOption<NodePath>>
-            PermissionsOp(FSharpValueOption<NodePath> initial) =>
+            PermissionsOp(FSharpValueOption<NodePath> initial, bool preferLater = false) =>
             (ctx, p1acc, p2acc, p) =>
             {
                 var r1 = p1acc.Result;
                 var r2 = p2acc.Result;
-                return r1.IsSome ? r1 : r2;
+                return pickSiblingResult(r1, r2, preferLater);
             };
 
         /// <summary>
@@ -227,17 +243,17 @@
             ctx => initial;
 
         /// <summary>
-        /// Same first-Some rule as PermissionsOp, applied to two folded properties.
+        /// Same rule as PermissionsOp, including preferLater, applied to two folded properties.
         /// </summary>
         public static Func<NodePath, Folded<Property, FSharpValueOption<NodePath>>,
                            Folded<Property, FSharpValueOption<NodePath>>,
                            ImmutableArray<Position>, FSharpValueOption<NodePath>>
-            PropertiesOp(FSharpValueOption<NodePath> initial) =>
+            PropertiesOp(FSharpValueOption<NodePath> initial, bool preferLater = false) =>
             (ctx, p1acc, p2acc, p) =>
             {
                 var r1 = p1acc.Result;
                 var r2 = p2acc.Result;
-                return r1.IsSome ? r1 : r2;
+                return pickSiblingResult(r1, r2, preferLater);
             };
 
         /// <summary>
